The scroller's slider always spans exactly 25 times the visible window. With a 5 second view the slider covers 125 seconds, whether or not that suits the data being shown. Nothing lets a caller choose a different overview width. That matters when a short view needs a much wider history, or when a wide view makes the slider hard to move precisely. I would like the slider width, counted as a number of view spans, to be an option on the updater. It should default to today's behaviour, refuse a width of less than one view, and take effect straight away, keeping the viewed time centred just as a span change does.

UpdateViewWindow works out the view span in whole seconds as (ulong)RawSpanToDisplayMS / 1000. It then sets ScrollerSliderSecs to that value multiplied by a literal 25. Both spans are pushed to the chart through ResetXAxis, on rawGraphAxisIndex and rawGraphAxisIndex + 1, and the slider is rebuilt with SetupSlider. The factor of 25 is the only thing that fixes the overview width relative to the view. Because it is a literal inside the method, the only way to get a different overview is to change the code.

The class already has a pattern for options that change the window. RawSpanToDisplayMS stores its value, calls Notify, and then calls UpdateViewWindow so the charts follow at once. I will give the slider ratio the same shape: a backing field, a public property that notifies, and a rebuild of the view window on set. UpdateViewWindow then reads the property in place of the literal. A caller who never touches the new property sees exactly what it sees today.

I also looked at expressing the overview as an absolute number of seconds. That would separate it from the view span. But UpdateViewWindow centres the view within the slider through sliderOffset = ScrollerSliderSecs / 2 - ScrollerViewSecs / 2. An absolute slider width could end up smaller than the view, which makes that offset negative and the centring meaningless. A ratio of at least one guarantees the slider is never narrower than the view. It also keeps the existing proportional behaviour when the span changes, so a ratio is the better fit.

For the type I use ulong. The view span is produced by a (ulong) cast. The ratio has to multiply ScrollerViewSecs in the same expression that now multiplies it by the int literal 25, so an unsigned whole number works with that arithmetic, and a fractional ratio gives the user nothing useful. A value of zero would collapse the slider to nothing, so the setter throws ArgumentOutOfRangeException for anything below one, before it stores the value or notifies. The property name stays the same in the exception, in the Notify call and in the public surface. The default is 25, the value in use today.

There is one difference from RawSpanToDisplayMS. That setter calls UpdateViewWindow unconditionally, so it fails if it runs before SetupUpdater has stored the charts, and its doc comment says so. For the ratio I would rather let callers set it before setup. A configuration object may well be built first and wired to charts later. So the setter rebuilds the window only when rawGraph and alignmentRawGraph are both set. Otherwise it just stores the value, and SetupUpdater picks it up through its later RawSpanToDisplayMS assignment, which runs UpdateViewWindow. I have to state this in the property's doc comment, because it behaves differently from the span setter next to it.

Here is an example with the present code. RawSpanToDisplayMS of 5000 gives ScrollerViewSecs 5 and ScrollerSliderSecs 125. A span of 5999 gives the same, because of the integer division. With the new code and the ratio left at 25, both values are unchanged. With the ratio set to 10, a 5000 ms span gives a view of 5 and a slider of 50. The second X axis is then reset from 0 to 50 instead of 0 to 125.

The centring while stopped is worth checking with a changed ratio. Suppose the view is 4 seconds and the ratio is 25, so the slider is 100 seconds. The existing comment works it through: sliderOffset is 48, and an old centre of 200 gives a scrollbar value of 150. If the ratio then changes to 10, the slider becomes 40 and sliderOffset is 20 - 2 = 18. UpdateViewWindow has read the old centre, 150 + 48 + 2 = 200, before the sizes changed. So the scrollbar goes to 200 - 18 - 2 = 180, and 180 + 18 + 2 is again 200. The viewed time stays put, which is what I want a ratio change to share with a span change.

For the edge case of ratio 1, the slider equals the view and sliderOffset is 0. The scrollbar lands at the old centre minus half the view, so the window still shows the same centre. The comment above the ResetXAxis calls says the next index takes the "wider" slider span, which stops being strictly true at 1. I will reword it to say the slider span is at least as wide. While updates are running or frozen, UpdateViewWindow does not recentre, and the ratio changes nothing about that branch.

A view span under one second still gives ScrollerViewSecs 0. Any ratio multiplied by zero is zero, so the new option neither fixes nor worsens that case. I am leaving it alone, because it belongs to the span conversion, not to the overview width.

The comments that mention the fixed factor also have to follow. The line explaining the integer division ends with "The slider then spans 25 times that, 125 seconds". That will now describe the ratio, with 25 as the default. The file's header comment says that changing the span rebuilds the scroller sizes. It should also say that changing how many view spans the slider covers does the same. That paragraph gets reflowed to fit.

The setter calls UpdateViewWindow, which ends by calling UpdateChartDataSynced, so a ratio change also triggers one refresh through the lock. If a refresh is already in progress it is skipped, exactly as it is for span changes. The setter never touches the timer, so unlike RawUpdateRate it is safe before SetupUpdater.

A test should pin down several things. The default ratio is 25, and with the default a 5000 ms span still yields a 125 second slider. Setting the ratio to 10 after setup yields 50 for the same span and raises PropertyChanged with the property's name. Setting it to 0 throws and leaves the old value and the slider untouched. Setting it before SetupUpdater does not throw, and the stored ratio is applied once setup runs. Finally, with the state at STOPPED, changing the ratio keeps the computed view centre the same before and after.

@@ -2,9 +2,10 @@
  * Keeps a scrolling chart and a companion alignment chart in step with a timed refresh.
  * SetupUpdater stores both charts and their axis indexes, applies the Y range and X span through
  * the property setters, and builds a DispatcherTimer whose ticks call UpdateChartDataSynced.
- * Changing the span rebuilds the axis sample lists and scroller sizes in UpdateViewWindow, which
- * keeps the viewed time centred while updates are stopped. A state value decides whether the
- * scroller follows the newest data, and a flag stops refreshes from overlapping.
+ * Changing the span, or how many view spans the scroller's slider covers, rebuilds the axis sample
+ * lists and scroller sizes in UpdateViewWindow, which keeps the viewed time centred while updates
+ * are stopped. A state value decides whether the scroller follows the newest data, and a flag
+ * stops refreshes from overlapping.
  */
 using System;
 using System.Windows.Threading;
@@ -49,6 +50,32 @@
                 _rawSpanToDisplayMS = value;
                 Notify("RawSpanToDisplayMS");
                 UpdateViewWindow();
+            }
+        }
+
+        /// <summary>
+        /// How many view spans the scroller's slider covers: the slider span in seconds is the
+        /// view span in whole seconds times this ratio. It must be at least 1, so the slider is
+        /// never narrower than the view. Unlike RawSpanToDisplayMS, it can be set before
+        /// SetupUpdater; the value is then only stored and is applied when setup builds the view
+        /// window. Once the charts are in place, setting it rebuilds the view window at once.
+        /// </summary>
+        private ulong _rawSliderToViewRatio = 25;
+        public ulong RawSliderToViewRatio
+        {
+            get { return _rawSliderToViewRatio; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RawSliderToViewRatio", "The slider must span at least one view.");
+                }
+                _rawSliderToViewRatio = value;
+                Notify("RawSliderToViewRatio");
+                if (rawGraph != null && alignmentRawGraph != null)
+                {
+                    UpdateViewWindow();
+                }
             }
         }
 
@@ -228,11 +255,12 @@
             oldTimeSecsAtTopOfView += scrollerTimeAxis.ScrollerViewSecs / 2.0;
 
             // The cast makes this an integer division that drops the remainder: 5000 ms gives 5
-            // seconds, and 5999 ms also gives 5. The slider then spans 25 times that, 125 seconds.
+            // seconds, and 5999 ms also gives 5. The slider then spans RawSliderToViewRatio times
+            // that: 125 seconds with the default ratio of 25, or 50 seconds with a ratio of 10.
             scrollerTimeAxis.ScrollerViewSecs = (ulong)RawSpanToDisplayMS / 1000;                          // (milliseconds / 1000)                                 
-            scrollerTimeAxis.ScrollerSliderSecs = scrollerTimeAxis.ScrollerViewSecs * 25;
-            // Axis rawGraphAxisIndex takes the view span, and the next index takes the wider
-            // slider span.
+            scrollerTimeAxis.ScrollerSliderSecs = scrollerTimeAxis.ScrollerViewSecs * RawSliderToViewRatio;
+            // Axis rawGraphAxisIndex takes the view span, and the next index takes the slider
+            // span, which is at least as wide because the ratio is never below 1.
             rawGraph.ResetXAxis(rawGraphAxisIndex, 0, scrollerTimeAxis.ScrollerViewSecs, false);
             rawGraph.ResetXAxis(rawGraphAxisIndex + 1, 0, scrollerTimeAxis.ScrollerSliderSecs, false);
             scrollerTimeAxis.ScrollerViewSamples = 1;
